The tax exempt values box says nothing when Add or Remove does not do what was asked. A value made only of spaces, or one that already exists, is dropped without a word and has to be typed again. Remove with nothing selected does nothing, and a row whose text is not in the table disappears although no value was taken out. Users should be told why an entry was refused and get a chance to correct it, be told when nothing is selected, and keep and see named any row that could not be removed. Cancelling stays silent.

The Add handler asks for text with Interaction.InputBox and then tests two things in one condition: the text must not be blank after Strings.RTrim, and ExemptHashTable must not already contain it. When either test fails, the handler simply falls through. The box has closed, the list looks as it did, and the user cannot tell a refused entry from a click that never registered.

The two refusals have different causes and need different words. Suppose the table already holds the key "Exempt" and the user types "Exempt" again. Under the present condition the RTrim half is true, the ContainsKey half makes the whole false, and nothing is shown. With the new code the user reads that "Exempt" is already a tax exempt value, and the input box comes back with Exempt in it, ready to be changed or cancelled.

Three spaces are the other case. Today RTrim turns them into an empty string and the condition fails in silence. Now the message says that an entry cannot consist of spaces only, and the box opens again. I pass the text through RTrim before offering it back, so this user gets an empty box and not invisible spaces in front of whatever is typed next.

Cancel needs care. InputBox gives back an empty string both for Cancel and for OK on an empty box, so the two cannot be told apart from the result. Complaining in that case would scold everyone who backs out, and in a loop it would trap them. I therefore treat an empty result as backing out: PromptForEntry returns null, and the handler adds nothing. That is also what makes the repeated prompt safe, since there is always a way to leave it.

I considered showing a message and stopping there, without asking again. It is shorter, but the user would then have to press Add and retype the whole value to fix one character. The input box already takes a default response, so handing the refused text back costs very little. The prompt wording, the title and the position arguments stay as they are, and the title moves into a constant because the messages use it too.

Remove has a quieter problem. It first walks the selected rows and calls ExemptHashTable.Remove with each row's Value, then walks all rows backwards and deletes the selected ones from the list. Hashtable.Remove does not complain about a key it does not hold, so the second pass deletes the row whether or not the first achieved anything. The list can then claim that a value is gone when the table never lost an entry.

For entries made through Add this does not arise at once, because the same text is stored as key and as value. It can arise when a row's text is not a key, which probably requires a caller's table whose keys and values differ, or a row whose text has changed since it was loaded. Take a selected row showing "No Tax" while the table has only the key "NT". Today the table keeps "NT" and the row vanishes. With the new lines the row stays, and a message names "No Tax" as not found.

A row with a null Value is worse at present, since Hashtable.Remove throws ArgumentNullException for a null key. If that row comes second in the selection, the first value has already left the table while both rows are still in the list. Checking for null before the lookup turns this into a reported row, shown as (blank), and the other selected rows are still processed.

To keep the table and the list in step I do both removals in the single backward loop, so a row goes only when its value is found in the table and taken out of it. Rows that fail are collected and reported once at the end, because one message per row would be tiresome with a large selection. The loop runs from the last index down, so I insert each name at the front and the message reads in list order. If two rows show the same text and only one matching key exists, one row is removed and the other is reported, which is what actually happened to the table.

An alternative is to have each row remember its table key and remove by that. It would make mismatched rows removable, but it also decides on the caller's behalf that deleting such an entry is right, and I do not know what a table with differing keys and values is meant to express. Reporting the mismatch is honest, leaves the data alone and stays within what this change is for. If such tables turn out to be normal, remembering the key is a sensible follow-up.

With nothing selected, the present handler skips its whole body. An else branch now asks the user to select at least one entry. None of this affects how the control is created: the import screen constructs it with its own hashtable, and the constructor signature stays the same. That screen still gets its table altered in place, with accepted text stored exactly as typed, including any trailing spaces, because RTrim is used for the blank test and the default response but never on the value that is returned.

Tests should pin down that a duplicate and a spaces-only entry each produce their own message and leave the table unchanged, and that an empty result adds nothing and shows nothing. For Remove, a selection of one known and one unknown row should take out the known one from both places and keep and name the other, and a row with a null value should not throw. The dialogs are modal, so the checks around them probably have to be done by hand, while the wording from DescribeEntryProblem depends only on the text and the table.

@@ -6,6 +6,7 @@
     using Microsoft.VisualBasic.CompilerServices;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Windows.Forms;
@@ -20,6 +21,7 @@
         internal virtual Panel Panel1 { [System.Diagnostics.DebuggerNonUserCode()] get;[System.Diagnostics.DebuggerNonUserCode()]  set; }
         internal virtual UltraButton UltraButton1 { [System.Diagnostics.DebuggerNonUserCode()] get; [System.Diagnostics.DebuggerNonUserCode()] set; }
 
+        private const string EntryCaption = "Tax Exempt Entry";
         private Hashtable ExemptHashTable;
 
         [DebuggerNonUserCode()]
@@ -133,8 +135,8 @@
 
         private void btnAdd_Click(object sender, System.EventArgs e)
         {
-            string sEntry = (string)Interaction.InputBox("Enter a value that will be interpreted as Tax Exempt when importing", "Tax Exempt Entry", "", -1, -1);
-            if (Strings.RTrim(sEntry) != "" && !ExemptHashTable.ContainsKey(sEntry))
+            string sEntry = PromptForEntry();
+            if (sEntry != null)
             {
                 ExemptHashTable.Add(sEntry, sEntry);
                 var oItem = new UltraListViewItem();
@@ -143,24 +145,76 @@
             }
         }
 
+        // Asks until the entry can be added; returns null when the user backs out
+        private string PromptForEntry()
+        {
+            string sEntry = "";
+            while (true)
+            {
+                // Offer a refused entry again so that it can be corrected instead of retyped
+                sEntry = Interaction.InputBox("Enter a value that will be interpreted as Tax Exempt when importing", EntryCaption, Strings.RTrim(sEntry), -1, -1);
+                if (string.IsNullOrEmpty(sEntry))
+                {
+                    // Cancel and OK on an empty box look the same here, so neither gets a message
+                    return null;
+                }
+                string sProblem = DescribeEntryProblem(sEntry);
+                if (sProblem == null)
+                {
+                    return sEntry;
+                }
+                ShowEntryMessage(sProblem);
+            }
+        }
+
+        // Returns the reason why the entry cannot be added, or null when it can
+        private string DescribeEntryProblem(string sEntry)
+        {
+            if (Strings.RTrim(sEntry) == "")
+            {
+                return "An entry cannot consist of spaces only.";
+            }
+            if (ExemptHashTable.ContainsKey(sEntry))
+            {
+                return "\"" + sEntry + "\" is already a tax exempt value.";
+            }
+            return null;
+        }
+
+        private void ShowEntryMessage(string sMessage)
+        {
+            MessageBox.Show(this, sMessage, EntryCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void btnRemove_Click(object sender, System.EventArgs e)
         {
             UltraListViewItem oItem;
             if (UltraListView1.SelectedItems.Count > 0)
             {
-                foreach (UltraListViewItem _oItem in UltraListView1.SelectedItems)
-                {
-                    oItem = _oItem;
-                    ExemptHashTable.Remove(oItem.Value);
-                }
+                var notRemoved = new List<string>();
                 for (int i = UltraListView1.Items.Count - 1; i >= 0; i--)
                 {
                     oItem = UltraListView1.Items[i];
                     if (oItem.IsSelected)
                     {
+                        // Keep the row when its value is not in the table, so the list does not claim a removal
+                        if (oItem.Value == null || !ExemptHashTable.ContainsKey(oItem.Value))
+                        {
+                            notRemoved.Insert(0, oItem.Value == null ? "(blank)" : oItem.Value.ToString());
+                            continue;
+                        }
+                        ExemptHashTable.Remove(oItem.Value);
                         UltraListView1.Items.Remove(oItem);
                     }
                 }
+                if (notRemoved.Count > 0)
+                {
+                    ShowEntryMessage("These entries were not found in the tax exempt values and could not be removed:" + Environment.NewLine + string.Join(Environment.NewLine, notRemoved.ToArray()));
+                }
+            }
+            else
+            {
+                ShowEntryMessage("Select at least one entry to remove.");
             }
         }
 
